When the bag whose contents are on display disappears while a different slot, or none, is selected, the inventory page keeps treating that missing bag as current. The page should return to the backpack with nothing selected, so players never see or use cells from a lost bag.

ContentChanged only notices a vanished bag through the selection. It sets selectedWasBag and selectedWasEmpty from selectedSlot, and clears currentBagSlot only when both are true. But the bag on display and the selected slot are separate state: a player can be looking into a bag while a potion on the belt is selected, or while nothing is. Scroll calls ContentChanged on the inventory page from outside, so equipment can probably change without the bag's own slot being selected.

Take currentBagSlot pointing at a bag slot that now has no content, with a filled belt slot selected. Today selectedWasBag and selectedWasEmpty are both false, so neither branch runs and currentBagSlot still points at the empty slot. The bag cells probably stay bound to the lost container too, and code that reads the current bag's slot count would likely fail on it later. With the new condition shownBagLost is true, currentBagSlot is cleared, the backpack is selected and OnClick runs, which leaves no selection. With selectedSlot null the outcome is the same.

I prefer to reuse the existing backpack fallback over merely nulling currentBagSlot, because a null current bag would leave the grid with nothing valid behind it. It does mean that a selection elsewhere, such as that potion, is dropped. I accept that, since a selected bag cell would otherwise end up standing for a different item. The old condition stays as the first half of shownBagLost, so a selected bag that becomes empty is handled as before. The backpack is excluded from the second half, because falling back to a backpack that is itself missing makes no sense.

The check has to happen before the slots refresh, like the other two flags, so the comment there now speaks of all of them, and the field's summary needs to match. A test should pin down a lost bag with another slot selected, a lost bag with no selection, and a bag that is still present, where the selection must survive.

@@ -40,7 +40,7 @@
 	ItemContainerSlot backpackSlot;
 	/// <summary>
 	/// The bag whose contents are shown in bagContentSlots. SetCurrentBag sets it, and
-	/// ContentChanged clears it when the selected bag becomes empty.
+	/// ContentChanged clears it when the selected or the shown bag is gone.
 	/// </summary>
 	ItemContainerSlot currentBagSlot;
 
@@ -509,16 +509,20 @@
 	
 	#region ContentChangedCallback
 	public void ContentChanged() {
-		// Both flags are read before the slots refresh, because the refresh can change what the
-		// selected slot reports.
+		// These flags are read before the slots refresh, because the refresh can change what the
+		// slots report.
 		bool selectedWasBag = selectedSlot is ItemContainerSlot;
 		bool selectedWasEmpty = selectedSlot != null && selectedSlot.GetContent() == null;
+		// The shown bag can also disappear while another slot, or no slot, is selected. The
+		// backpack is left out because it is the fallback itself.
+		bool shownBagLost = (selectedWasEmpty && selectedWasBag) ||
+			(currentBagSlot != null && currentBagSlot != backpackSlot && currentBagSlot.GetContent() == null);
 
 		if (selectedWasEmpty) {
 			selectedSlot = null;
-			if (selectedWasBag) {
-				currentBagSlot = null;
-			}
+		}
+		if (shownBagLost) {
+			currentBagSlot = null;
 		}
 		
 		// Every enabled slot reloads its content from the current equipment.
@@ -526,8 +530,8 @@
 			slot.OnEvent(ss => ss.ContentChanged());
 		}
 
-		if (selectedWasEmpty) {
-			if (selectedWasBag) {
+		if (selectedWasEmpty || shownBagLost) {
+			if (shownBagLost) {
 				// always keep the backpack active
 				backpackSlot.OnEvent(s => s.Select());
 				OnClick();
